When a report destination is set to replace an existing file, an object that has no files yet gives the export nothing to replace. A recurring report therefore cannot create its own file on the first run and overwrite it later, unless someone attaches a file by hand. Administrators should be able to give an optional file name, in replace mode, under which the report is added when the object has no files. Destinations that leave it empty must behave exactly as they do now.

In replace mode ObjectFileModifyFactory always returns an ObjectFileReplace, built from the object, filesForModification, the stream and FilenameWildcard. It never checks whether filesForModification contains anything. If the object has no files, the action receives an empty sequence, and no wildcard can select a file from it, not even the default "*". What ObjectFileReplace does then is decided in that class. It probably fails or leaves the object unchanged, but it cannot replace a file that does not exist.

That matters for a scheduled report on an object that starts empty. The administrator wants the first run to add the file and later runs to overwrite it. Type holds one mode for every run, so neither value expresses that. The factory is a good place for the decision, because it already has the object's files, the stream and the configured names, and it already chooses the action.

I add an optional FallbackFilename setting, shown by the same ShowWhen condition that FilenameWildcard uses. When it holds a name and filesForModification is empty, the factory returns an ObjectFileAppend with that name; otherwise it returns the same ObjectFileReplace as today. A separate boolean would need a name beside it, and the two could disagree, with the fallback enabled but no name given. Reusing Filename is tempting, but it is documented as read only in append mode and the editor hides it in replace mode. A value left there after a mode switch would then silently take effect. With one dedicated setting, entering a name is what turns the behaviour on.

Take an object with no files and the wildcard "Report*". Today the factory returns an ObjectFileReplace over an empty sequence. With FallbackFilename set to "Report.pdf", it returns an ObjectFileAppend for "Report.pdf". On the next run the object has that file, so the sequence is not empty and the factory returns an ObjectFileReplace with "Report*", which should select the file added earlier. With FallbackFilename empty, both runs get the replace action, as now.

The condition is deliberately "no files" and not "no file matches the wildcard". If the object holds only "Notes.docx" and the wildcard is "Report*", the factory still returns ObjectFileReplace. Matching belongs elsewhere: SourceObjectModifications calls ObjectHelpers.FilenameMatchesWildcard with the trigger object, and a second version of that rule here could drift away from it. The help text therefore speaks of an object that has no files. A FallbackFilename of only spaces counts as unset. The help text also asks for the extension, because the name is passed on unchanged.

Existing configurations have no value for the new member, so it stays null and the added condition stops before it looks at the files. When a name is set, Any() starts one extra enumeration of filesForModification. That is harmless for a list, and I still have to check that the exporters do not pass a sequence that can be read only once. SourceObjectModifications reads Type and FilenameWildcard itself, so it probably needs its own change before it follows the fallback. The comments that tie each mode to a single field, and filesForModification to the replace action alone, also have to be corrected.

Tests should pin down the returned action type in replace mode for four cases: no files with a fallback name, no files without one, no files with a name of only spaces, and one file with a fallback name. Only the first should give ObjectFileAppend. The last case is the important one, because it proves that a configured fallback does not stop later runs from replacing the file.

@@ -1,14 +1,16 @@
 /*
  * Decides how a generated report file is written back to a vault object. Configuration picks the
  * mode, and ObjectFileModifyFactory turns it into an action object that holds the target object,
- * the report stream and either a file name or a wildcard. The editor shows only the field used by
- * the selected mode, and the factory reads only that field.
+ * the report stream and either a file name or a wildcard. The editor shows only the fields used by
+ * the selected mode, and the factory reads only those fields. Replace mode can fall back to adding
+ * the report as a new file when the object has no files and a fallback filename is configured.
  */
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
 using MFilesAPI;
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Fenleno.ExtensionKit.Modules.Reporting.Config.Destination.Vault
@@ -21,11 +23,20 @@
         public FileExportType Type { get; set; } = FileExportType.AddAsAdditionalFile;
 
         /// <summary>
-        /// Read only in replace mode, where it is passed to ObjectFileReplace; it defaults to "*".
+        /// Read only in replace mode, where it is passed to ObjectFileReplace unless the report is
+        /// added under FallbackFilename; it defaults to "*".
         /// </summary>
         [DataMember(Order = 2, Name = "FilenameWildcard")]
         [JsonConfEditor(Label = "Filename wildcard", HelpText = "Filename wildcard used to select file on object that the report will replace.", IsRequired = false, TypeEditor = "placeholderText", Hidden = true, ShowWhen = ".parent{ ._children{ .key == 'Type' && .value == 'ReplaceExistingFile' } }", DefaultValue = "*")]
         public string FilenameWildcard { get; set; } = "*";
+
+        /// <summary>
+        /// Read only in replace mode. When it is set and the object has no files, the report is added
+        /// under this name; when it is empty, replace mode never adds a file.
+        /// </summary>
+        [DataMember(Order = 3, Name = "FallbackFilename")]
+        [JsonConfEditor(Label = "Fallback filename", HelpText = "Filename, including extension, under which the report is added when the object has no files to replace. \nLeave empty to only ever replace existing files.", IsRequired = false, TypeEditor = "placeholderText", Hidden = true, ShowWhen = ".parent{ ._children{ .key == 'Type' && .value == 'ReplaceExistingFile' } }")]
+        public string FallbackFilename { get; set; }
 
         /// <summary>
         /// Read only in append mode; the editor hides it when Type is ReplaceExistingFile.
@@ -35,14 +46,22 @@
         public string Filename { get; set; }
 
         /// <summary>
-        /// The stream is handed on here and not read; filesForModification reaches only the replace
-        /// action.
+        /// The stream is handed on here and not read. filesForModification reaches only the replace
+        /// action, but in replace mode with a FallbackFilename it is first checked for being empty,
+        /// and an empty sequence gives an append action instead.
         /// </summary>
         public Reporting.DataExporters.Vault.IObjectFileModifyAction ObjectFileModifyFactory(ObjVerEx obj, Stream fileData, System.Collections.Generic.IEnumerable<ObjectFile> filesForModification)
         {
             switch (Type)
             {
                 case FileExportType.ReplaceExistingFile:
+
+                    // Only an object without any files falls back to adding. Files that merely do not
+                    // match the wildcard are still left to the replace action.
+                    if (!string.IsNullOrWhiteSpace(FallbackFilename) && !filesForModification.Any())
+                    {
+                        return new Reporting.DataExporters.Vault.ObjectFileAppend(obj, fileData, FallbackFilename);
+                    }
 
                     return new Reporting.DataExporters.Vault.ObjectFileReplace(obj, filesForModification, fileData, FilenameWildcard);
 
